The zone listing keeps its column layout in two places: the header titles sit in one list, and the cells are written by a separate run of calls that has to follow the same order. Nothing connects the two, so adding, dropping or moving a column in only one of them silently puts values under the wrong titles.

The column order should be stated once and drive both the header and the cells. A column that has a title but no value must fail clearly instead of shifting the rest. Today's sheet must stay exactly the same: same titles, order and cell contents.

The listing describes its layout twice. LoadConfiguracion fills CabeceraEstilo with 25 titles, each with a null style, and ExportRow makes 25 AddColumn calls for every case. The only thing that ties the title in a given position to the value in that position is that somebody typed both sequences in the same order. The comment above the configuration says as much: a column change needs the same change in both places, or the values shift under the wrong titles.

The cause is that AddColumn receives a value and nothing else. The call that writes Gestion.OT does not say that it belongs under "OT"; it only happens to be the eighth call while "OT" happens to be the eighth title. Neither the compiler nor the running program has anything to compare, so a mismatch yields a sheet that looks healthy and is wrong.

A concrete case shows it. Take a property whose CodigoActivo is "A-100" and a case whose OT is "55". At present "Activo" is the seventh title and "OT" the eighth, and the seventh and eighth calls write "A-100" and "55", so all is well. If someone wants "OT" first and swaps only the two dictionary entries, the sheet shows "A-100" under "OT" and "55" under "Activo". Both are plausible codes, so a reader of the sheet may well not notice.

What I want is one ordered list of titles that both sides read. I give each title a private constant with a COL_ prefix, in the manner of the GSP_ fields, and put the constants in order in ColumnasListado. The header dictionary is built by walking that list, and ExportRow walks the same list to write the cells. With the same swap made in ColumnasListado, the header has "OT" seventh and "Activo" eighth, and the cells come out as "55" and "A-100" in those positions. The order can no longer differ between the two, because it is written down only once.

The value for each title is picked by a switch on the title inside the loop over Row.Gestiones. The more obvious shape would be a table pairing each title with a delegate that takes the row and the case. I decide against it because that delegate has to spell out the type of a case and settle on one return type for all the values. The present loop declares the case with var and hands several property values straight to AddColumn, without conversion. In the switch, every AddColumn call keeps precisely the argument expression it has now, so whichever overload it binds to today it still binds to.

Another possibility is to let ExportRow enumerate the keys of Configuracion.CabeceraEstilo. That needs no extra list, but it makes the cell order rest on the enumeration order of a Dictionary, which the type does not promise. It also lets any later alteration of the configuration object change how rows are written. An explicit array is a firmer source for an order, and the dictionary becomes something derived from it.

The header itself has to come out as it is now. CrearCabecera makes a new dictionary each time and adds the titles from first to last with a null style, which is the same sequence of additions that the collection initializer performs today. Whoever reads CabeceraEstilo therefore finds the same keys, inserted in the same order, with the same null values. Because the dictionary is new on each call, two runs of LoadConfiguracion still share no header object.

Having one order does not by itself guarantee that each title has a value. Somebody can add a constant to ColumnasListado and forget the matching case. Without a default branch, that title would write no cell and every later value would move one place to the left, which is the very fault I am trying to remove. So the default branch throws an InvalidOperationException that carries the title. Writing an empty cell instead would keep the alignment, but it would present a programming mistake as missing data.

The opposite mistakes are covered too. Two cases for the same title do not compile, since the labels are constants. The same title twice in ColumnasListado makes Dictionary.Add throw when the configuration loads, just as a repeated entry in the present initializer would. A case whose title is not in the list is simply never reached, so dropping a column from the listing takes the removal of one line from the list and leaves header and cells in agreement.

The treatment of a null case must not change. The present lines write an empty string for each case field when the entry is null, while the property values are written regardless. Each branch keeps that conditional, so a null entry still fills every column: "Gestor" gets "", "Activo" gets the property code, and so on to "Promoción". There is one AddColumn per title whatever the entry holds, and that keeps later cells under their headers.

Dates deserve the same care. A FechaInicio equal to DateTime.MinValue gives an empty cell now and gives one afterwards; any other value goes through ToShortDateString as before. FechaAsistencia is nullable and keeps its HasValue check. "Fecha Prevista Posesión" keeps reading FechaSeñaladaPosesion from the property, a pairing that is easy to miss when title and value are far apart and that now reads on a single line. I leave the date expressions unfactored, because a helper for them is a separate matter and would make it harder to confirm that the contents are untouched.

Several comments become false and have to move along with the code. The one above the configuration asks for matching changes in two places, another ties the column count to 25, and the last calls "Promoción" the 25th cell. I reword them around the shared list, and I add to the ExportRow summary that a title without a value raises an exception. The opening description of the file also gains a sentence naming ColumnasListado, since that is where someone changing the layout should look first.

The cost at run time is small: one pass over a short static array and one string switch per cell. All the new members are private, and the signatures of LoadConfiguracion and ExportRow stay as they are, so code that uses the class has nothing to adapt. The base class probably writes the header from CabeceraEstilo in its own enumeration order, as it must already do for the sheet to line up today; nothing here alters that dependency.

A test should load the configuration and compare the CabeceraEstilo keys with the 25 expected titles in order. It should then export a row in which every field holds a distinct value and check each cell against its title, not just its position. A second row with a null case entry should yield 25 cells with only the property ones filled, and a row with FechaInicio at DateTime.MinValue should leave "Fecha Inicio" empty. Together these pin both the unchanged sheet and the pairing that used to depend on typing order alone.

@@ -3,7 +3,9 @@
  * property export base. LoadConfiguracion fills Configuracion with the accepted origins, the
  * accepted case type codes, the ordered header titles and a filter on province and state.
  * ExportRow then turns each row model into one sheet line per case, adding cells through the base
- * AddRow and AddColumn calls. The integer fields below serve only as the source of the code list,
+ * AddRow and AddColumn calls. ColumnasListado is the only place that states which columns the sheet
+ * has and in which order; both the header and the cells are produced from it.
+ * The integer GSP fields below serve only as the source of the code list,
  * so the two must be kept in step.
  */
 using System;
@@ -18,6 +20,71 @@
     /// </summary>
     public class EntExcelListadoZonaCentroAG : Shared.BusinessLogic.Inmuebles.Export.Base.ExportacionInmueblesBase
     {
+        #region Columnas
+
+        // Titles exactly as they appear in the header. ExportRow uses the same constants to pick
+        // the value of each cell, so a title and its value are always paired by name.
+        private const string COL_Gestor = "Gestor";
+        private const string COL_Tutor = "Tutor";
+        private const string COL_Procedencia = "Procedencia";
+        private const string COL_Servicio = "Servicio";
+        private const string COL_Estado = "Estado";
+        private const string COL_RefBanco = "Ref Banco";
+        private const string COL_Activo = "Activo";
+        private const string COL_OT = "OT";
+        private const string COL_EMD = "EMD";
+        private const string COL_DireccionInmueble = "Dirección Inmueble";
+        private const string COL_Municipio = "Municipio";
+        private const string COL_Provincia = "Provincia";
+        private const string COL_FechaInicio = "Fecha Inicio";
+        private const string COL_FechaLimite = "Fecha Límite";
+        private const string COL_FechaLimiteGestor = "Fecha Límite Gestor";
+        private const string COL_FechaFin = "Fecha Fin";
+        private const string COL_FechaAsistencia = "Fecha Asistencia";
+        private const string COL_Ingreso = "Ingreso";
+        private const string COL_Cliente = "Cliente";
+        private const string COL_SitPosesoria = "Sit. Posesoria";
+        private const string COL_FechaPrevistaPosesion = "Fecha Prevista Posesión";
+        private const string COL_SitJuridica = "Sit. Jurídica";
+        private const string COL_TipoInmueble = "Tipo Inmueble";
+        private const string COL_Delegacion = "Delegación";
+        private const string COL_Promocion = "Promoción";
+
+        /// <summary>
+        /// Columns of the sheet, from left to right. Moving or removing a column is done here only;
+        /// a new column also needs its value in the switch of ExportRow.
+        /// </summary>
+        private static readonly string[] ColumnasListado =
+        {
+            COL_Gestor,
+            COL_Tutor,
+            COL_Procedencia,
+            COL_Servicio,
+            COL_Estado,
+            COL_RefBanco,
+            COL_Activo,
+            COL_OT,
+            COL_EMD,
+            COL_DireccionInmueble,
+            COL_Municipio,
+            COL_Provincia,
+            COL_FechaInicio,
+            COL_FechaLimite,
+            COL_FechaLimiteGestor,
+            COL_FechaFin,
+            COL_FechaAsistencia,
+            COL_Ingreso,
+            COL_Cliente,
+            COL_SitPosesoria,
+            COL_FechaPrevistaPosesion,
+            COL_SitJuridica,
+            COL_TipoInmueble,
+            COL_Delegacion,
+            COL_Promocion
+        };
+
+        #endregion
+
         #region Constantes
 
         /// <summary>
@@ -102,14 +169,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the header from ColumnasListado, in its order and with a null style per title.
+        /// </summary>
+        private static Dictionary<string, Generic.Utiles.UtilesXls.XLSStyle> CrearCabecera()
+        {
+            var Cabecera = new Dictionary<string, Generic.Utiles.UtilesXls.XLSStyle>();
+            foreach (var Titulo in ColumnasListado)
+            {
+                Cabecera.Add(Titulo, null);
+            }
+            return Cabecera;
+        }
+
+        /// <summary>
         /// Builds a new configuration object on every call, so any earlier Configuracion, including
         /// its filter, is discarded rather than merged.
         /// </summary>
         public override void LoadConfiguracion()
         {
-            // The header dictionary holds 25 titles, all with a null style, and ExportRow writes
-            // exactly 25 cells per line in the same order. Adding, removing or moving a column
-            // needs the same change in both places, or the values shift under the wrong titles.
+            // The header comes from ColumnasListado, the same list ExportRow follows to write the
+            // cells, so titles and values cannot get out of order with each other.
             this.Configuracion = new Base.EntExportacionInmueblesConfigModel()
             {
                 Procedencias = new List<TipoProcedencia>()
@@ -203,35 +282,7 @@
                     GSP_ServicioAcompañamiento
 
                 },
-                CabeceraEstilo = new Dictionary<string, Generic.Utiles.UtilesXls.XLSStyle>()
-                {
-                    
-                    {"Gestor", null },
-                    {"Tutor", null },
-                    {"Procedencia", null },
-                    {"Servicio", null },
-                    {"Estado", null },
-                    {"Ref Banco", null },
-                    {"Activo", null},
-                    {"OT",null },
-                    {"EMD",null },
-                    {"Dirección Inmueble",null },
-                    {"Municipio",null },
-                    {"Provincia",null},
-                    {"Fecha Inicio",null },
-                    {"Fecha Límite",null },
-                    {"Fecha Límite Gestor",null },
-                    {"Fecha Fin",null },
-                    {"Fecha Asistencia",null },
-                    {"Ingreso",null },
-                    {"Cliente",null},
-                    {"Sit. Posesoria",null },
-                    {"Fecha Prevista Posesión",null },
-                    {"Sit. Jurídica",null },
-                    {"Tipo Inmueble",null },
-                    {"Delegación",null},
-                    {"Promoción",null}
-                }
+                CabeceraEstilo = CrearCabecera()
             };
 
             // The filter is set after the object initializer, on the new Configuracion, so it
@@ -251,7 +302,8 @@
         }
         /// <summary>
         /// Writes one sheet line for each entry in Row.Gestiones. If the list is empty, this row
-        /// model adds nothing to the sheet.
+        /// model adds nothing to the sheet. The cells follow ColumnasListado, and a title listed
+        /// there without a value defined here raises an InvalidOperationException.
         /// </summary>
         public override void ExportRow(Base.EntExportacionInmuebleRowModel Row)
         {
@@ -261,47 +313,57 @@
             {                
                 // One row per case, as the other exports start theirs.
                 AddRow();
-                // Case text fields fall back to an empty string when the entry is null, which
-                // keeps the column count at 25 so later cells stay under their headers.
-                AddColumn(Gestion == null ? "" : Gestion.Gestor);
-                AddColumn(Gestion == null ? "" : Gestion.Tutor);
-                AddColumn(Gestion == null ? "" : Gestion.Procedencia);
-                AddColumn(Gestion == null ? "" : Gestion.Servicio);
-                AddColumn(Gestion == null ? "" : Gestion.Estado);
-                AddColumn(Gestion == null ? "" : Gestion.ReferenciaBanco);
-                // Property values are passed as they are, with no null check on Row.Inmueble
-                // itself.
-                AddColumn(Row.Inmueble.CodigoActivo);
-                AddColumn(Gestion == null ? "" : Gestion.OT);
-                AddColumn(Gestion == null ? "" : Gestion.EMD);
-                AddColumn(Row.Inmueble.Direccion);
-                AddColumn(Row.Inmueble.Municipio);
-                AddColumn(Row.Inmueble.Provincia);
-                // DateTime.MinValue marks an unset date and becomes an empty cell. For example, a
-                // FechaInicio of DateTime.MinValue writes "", while any other value is written
-                // with ToShortDateString in the current culture's short date pattern.
-                AddColumn(Gestion != null && Gestion.FechaInicio != DateTime.MinValue ? Gestion.FechaInicio.ToShortDateString() : string.Empty);
-                AddColumn(Gestion != null && Gestion.FechaLimite != DateTime.MinValue ? Gestion.FechaLimite.ToShortDateString() : string.Empty);
-                AddColumn(Gestion != null && Gestion.FechaLimiteGestor != DateTime.MinValue ? Gestion.FechaLimiteGestor.ToShortDateString() : string.Empty);
-                AddColumn(Gestion != null && Gestion.FechaFin != DateTime.MinValue ? Gestion.FechaFin.ToShortDateString() : string.Empty);
-                // FechaAsistencia is nullable, so this cell checks HasValue instead of comparing
-                // with DateTime.MinValue. A null value writes an empty cell.
-                AddColumn(Gestion != null && Gestion.FechaAsistencia.HasValue ? Gestion.FechaAsistencia.Value.ToShortDateString() : string.Empty);                                
-                // The total is written with the default ToString, so its number format follows the
-                // current culture and a zero total still shows as "0".
-                AddColumn(Gestion == null ? string.Empty : Gestion.TotalIngreso.ToString());
-                AddColumn(Gestion == null ? "" : Gestion.Cliente);                
-                AddColumn(Row.Inmueble.SituacionPosesoria);
-                // The date cell under "Fecha Prevista Posesión" is read from FechaSeñaladaPosesion
-                // and uses the same DateTime.MinValue rule as the case dates.
-                AddColumn(Row.Inmueble.FechaSeñaladaPosesion != DateTime.MinValue ? Row.Inmueble.FechaSeñaladaPosesion.ToShortDateString() : string.Empty);
-                AddColumn(Row.Inmueble.SituacionJuridicaProcesal);
-                AddColumn(Row.Inmueble.TipoInmueble);
-                // Delegacion is converted with ToString, so whatever its type is, it reaches the
-                // sheet as text. A null case entry writes string.Empty instead.
-                AddColumn(Gestion == null ? string.Empty : Gestion.Delegacion.ToString());
-                // This is the 25th and last cell, matching "Promoción", the final header key.
-                AddColumn(Row.Inmueble.Promocion);
+                // Every title writes exactly one cell, in the order of ColumnasListado. The order of
+                // the cases below has no effect on the sheet.
+                foreach (var Titulo in ColumnasListado)
+                {
+                    switch (Titulo)
+                    {
+                        // Case text fields fall back to an empty string when the entry is null, so
+                        // the cell is still written and later cells stay under their headers.
+                        case COL_Gestor: AddColumn(Gestion == null ? "" : Gestion.Gestor); break;
+                        case COL_Tutor: AddColumn(Gestion == null ? "" : Gestion.Tutor); break;
+                        case COL_Procedencia: AddColumn(Gestion == null ? "" : Gestion.Procedencia); break;
+                        case COL_Servicio: AddColumn(Gestion == null ? "" : Gestion.Servicio); break;
+                        case COL_Estado: AddColumn(Gestion == null ? "" : Gestion.Estado); break;
+                        case COL_RefBanco: AddColumn(Gestion == null ? "" : Gestion.ReferenciaBanco); break;
+                        // Property values are passed as they are, with no null check on Row.Inmueble
+                        // itself.
+                        case COL_Activo: AddColumn(Row.Inmueble.CodigoActivo); break;
+                        case COL_OT: AddColumn(Gestion == null ? "" : Gestion.OT); break;
+                        case COL_EMD: AddColumn(Gestion == null ? "" : Gestion.EMD); break;
+                        case COL_DireccionInmueble: AddColumn(Row.Inmueble.Direccion); break;
+                        case COL_Municipio: AddColumn(Row.Inmueble.Municipio); break;
+                        case COL_Provincia: AddColumn(Row.Inmueble.Provincia); break;
+                        // DateTime.MinValue marks an unset date and becomes an empty cell. For example, a
+                        // FechaInicio of DateTime.MinValue writes "", while any other value is written
+                        // with ToShortDateString in the current culture's short date pattern.
+                        case COL_FechaInicio: AddColumn(Gestion != null && Gestion.FechaInicio != DateTime.MinValue ? Gestion.FechaInicio.ToShortDateString() : string.Empty); break;
+                        case COL_FechaLimite: AddColumn(Gestion != null && Gestion.FechaLimite != DateTime.MinValue ? Gestion.FechaLimite.ToShortDateString() : string.Empty); break;
+                        case COL_FechaLimiteGestor: AddColumn(Gestion != null && Gestion.FechaLimiteGestor != DateTime.MinValue ? Gestion.FechaLimiteGestor.ToShortDateString() : string.Empty); break;
+                        case COL_FechaFin: AddColumn(Gestion != null && Gestion.FechaFin != DateTime.MinValue ? Gestion.FechaFin.ToShortDateString() : string.Empty); break;
+                        // FechaAsistencia is nullable, so this cell checks HasValue instead of comparing
+                        // with DateTime.MinValue. A null value writes an empty cell.
+                        case COL_FechaAsistencia: AddColumn(Gestion != null && Gestion.FechaAsistencia.HasValue ? Gestion.FechaAsistencia.Value.ToShortDateString() : string.Empty); break;
+                        // The total is written with the default ToString, so its number format follows the
+                        // current culture and a zero total still shows as "0".
+                        case COL_Ingreso: AddColumn(Gestion == null ? string.Empty : Gestion.TotalIngreso.ToString()); break;
+                        case COL_Cliente: AddColumn(Gestion == null ? "" : Gestion.Cliente); break;
+                        case COL_SitPosesoria: AddColumn(Row.Inmueble.SituacionPosesoria); break;
+                        // This date is read from FechaSeñaladaPosesion and uses the same
+                        // DateTime.MinValue rule as the case dates.
+                        case COL_FechaPrevistaPosesion: AddColumn(Row.Inmueble.FechaSeñaladaPosesion != DateTime.MinValue ? Row.Inmueble.FechaSeñaladaPosesion.ToShortDateString() : string.Empty); break;
+                        case COL_SitJuridica: AddColumn(Row.Inmueble.SituacionJuridicaProcesal); break;
+                        case COL_TipoInmueble: AddColumn(Row.Inmueble.TipoInmueble); break;
+                        // Delegacion is converted with ToString, so whatever its type is, it reaches the
+                        // sheet as text. A null case entry writes string.Empty instead.
+                        case COL_Delegacion: AddColumn(Gestion == null ? string.Empty : Gestion.Delegacion.ToString()); break;
+                        case COL_Promocion: AddColumn(Row.Inmueble.Promocion); break;
+                        // Skipping an unknown title would shift every later cell, so it stops here.
+                        default:
+                            throw new InvalidOperationException("Columna sin valor definido: " + Titulo);
+                    }
+                }
 
             }
 
